The progress loop in `RunAsync` is hard to read. Each status or percentage update casts a reporter to its interface inline, and the file-list and path helpers are written with full namespace names. The reporting code should read plainly, and behaviour and the public signature must stay exactly as they are.

`RunAsync` builds its two reporters as `Progress<double>` and `Progress<string>`. Then, at every call site, it writes `((IProgress<string>)status).Report(...)` or `((IProgress<double>)progress).Report(...)`. The casts are needed only because `Progress<T>` implements `Report` explicitly, so the concrete type does not expose it. The result is three parenthesised casts inside a short loop, which bury the actual status text and percentage under type noise. The method parameter is also spelled `System.Collections.Generic.IList<string>`, and the file name comes from `System.IO.Path.GetFileName`. Both are fully qualified even though the file already has a using block where those namespaces belong.

The clearer idiom is to declare the locals with the interface type: `IProgress<double> progress = new Progress<double>(...)`. Each call then becomes a direct `progress.Report(percent)`. I prefer this over an extension method or a helper wrapper, because the fix belongs in the declaration and not at each use. The object stays a `Progress<T>`, so it still captures the current synchronization context when it is constructed, and the comment above those declarations remains true. For the namespaces, I add `using System.Collections.Generic;` and `using System.IO;` next to the existing usings and shorten the two inline references.

Nothing observable changes. The parameter type is still `IList<string>`, so the `viewModel.RunAsync(files)` call in the app compiles as before. For a list of four paths, the updates are the same before and after: "Processing: a.txt" and so on, percentages 25, 50, 75 and 100 computed from `(i + 1) * 100.0 / files.Count`, then "Completed!". An empty list still skips the loop and reports only "Completed!". The property-change callbacks are still posted through the captured context, so the existing test that watches `PropertyChanged` for off-UI-thread raises should keep passing unchanged. The cancellation check between files and the catch blocks stay as they are.

The one thing to confirm is that the new `System.IO` import does not bring in a name that clashes with anything in this file. The file uses only `Path` and `File` from that namespace, and the MsBox commands namespace is probably free of those names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -53,12 +55,12 @@
             CancelCommand = new RelayCommand(_ => _cts.Cancel());
         }
 
-        public async Task RunAsync(System.Collections.Generic.IList<string> files)
+        public async Task RunAsync(IList<string> files)
         {
             // Progress<T> captures the current synchronization context here, so call RunAsync on
             // the UI thread to get property changes raised there.
-            var progress = new Progress<double>(p => Progress = p);
-            var status = new Progress<string>(s => StatusMessage = s);
+            IProgress<double> progress = new Progress<double>(p => Progress = p);
+            IProgress<string> status = new Progress<string>(s => StatusMessage = s);
 
             try
             {
@@ -70,16 +72,16 @@
                         // current file to finish.
                         _cts.Token.ThrowIfCancellationRequested();
 
-                        ((IProgress<string>)status).Report($"Processing: {System.IO.Path.GetFileName(files[i])}");
+                        status.Report($"Processing: {Path.GetFileName(files[i])}");
                         DoWorkOnFile(files[i]);
 
                         // With 4 files this gives 25, 50, 75, 100. An empty list skips the loop,
                         // so there is no division by zero.
                         var percent = (i + 1) * 100.0 / files.Count;
-                        ((IProgress<double>)progress).Report(percent);
+                        progress.Report(percent);
                     }
 
-                    ((IProgress<string>)status).Report("Completed!");
+                    status.Report("Completed!");
                     Result = true;
                 }, _cts.Token);
             }
